When the player picks up a Nice item, nothing visible happens. The item stays exactly where it was, unchanged, for half a second and then vanishes. The sprite swap on touch sets the same yellow sprite the item already shows, so it gives no feedback. During that half second it looks as if the pickup failed or the item is stuck. Collecting an item should give a short, readable effect instead. Over the same half second the item should rise, grow and fade away. It should still freeze with Pause, and how the player gets credited and when the object goes away should not change.

The touch path is short today. OnTriggerEnter2D sees a collider tagged Player and calls TouchPlayer. TouchPlayer calls GetNice on the Matan component, disables the CircleCollider2D, sets isTouched and assigns sprite_yellow to the SpriteRenderer. After that, each FixedUpdate that is not paused and not spawning reaches the isTouched branch. That branch adds Time.deltaTime to touched_time and destroys the object once touched_time exceeds DESTROY_TIME, which is 0.5.

Nothing in that window changes the transform or the renderer. The sprite assignment in TouchPlayer is the only visual statement, and it does nothing visible. Both Initialize overloads load the same "Images/nice_yellow" into sprite_yellow, and the spawn overload already puts it on the renderer. So between the touch and the Destroy the item sits unchanged for about half a second. That is long enough to read as "the pickup did not register".

The half second is already there, and so is a per-step clock in touched_time. I want to use that window for the effect rather than add a new timer or coroutine. The effect can be driven from the same isTouched branch. Progress is touched_time divided by DESTROY_TIME, clamped to 0..1, so the effect finishes exactly when the existing destroy check fires. Because FixedUpdate returns early while isPausing is set, the effect freezes on Pause and resumes on Restart with no extra work. That matches the header's promise that Pause stops everything until Restart.

SpawnAnimation shows a different approach. It integrates a velocity with two accelerations and reads the current position each step. That fits a physical pop with an unknown length, but here the length is fixed and known. A pure function of elapsed time, offset from a captured start state, is simpler. It also cannot drift, and it always ends at the same end state regardless of step size. So I compute position, scale and alpha from a progress value instead of stepping a speed.

The effect needs the state at the moment of the touch: the position, the local scale and the renderer colour. These are stored in new fields next to touched_time when TouchPlayer runs. I also cache the SpriteRenderer in a field. TouchPlayer already calls GetComponent<SpriteRenderer>() for the sprite, and the animation needs it every step. Fetching it once at the touch and reusing it keeps the per-step work small and keeps the sprite line working as it does now.

TouchPlayer is public, and nothing stops it being called twice. The collider is disabled after the first touch, so triggers will not do it, but an external caller could. If the start state were recaptured on a second call, the item would restart the rise from an already risen, grown or faded state. So I capture only while isTouched is still false. The GetNice call, the collider disable, the flag and the sprite assignment stay unconditional, so a second call credits the player exactly as it does today. I only avoid disturbing the animation.

The motion has three parts. First, the item rises by a fixed distance with an ease-out curve, 1 − (1 − t)², so it leaves quickly and settles toward the top. Second, the local scale grows linearly from its touched value to 1.5 times that value. Third, the alpha goes linearly from the touched alpha down to zero. Rise distance and end scale become constants beside DESTROY_TIME, matching how this class names its tuning values.

The rise moves only y. The item keeps its touched x and z, because the offset is added to the captured position as a vector with zero x and z. This differs a little from SpawnAnimation, which builds a fresh Vector3 from x and y only and so sets z to 0. For a fading pickup, keeping the original depth is the safer choice.

Here is a worked example with the default 0.02 fixed step. An item is touched at y = 3. Today it stays at y = 3, scale 1, alpha 1 for every step until the destroy check passes, which happens after roughly 25 steps. Under the new lines, after 10 steps touched_time is 0.2 and t is 0.4. The ease gives 1 − 0.6² = 0.64, so the item is at y = 3.64 with scale 1.2 and alpha 0.6. Near the end t clamps to 1, which gives y = 4.0, scale 1.5 and alpha 0. The destroy check then runs in the same step, so the fully faded item is what gets destroyed.

Order inside the branch matters. I advance touched_time, apply the animation, and only then run the destroy check. The final rendered state before destruction is then the end of the effect, not one step short of it. The destroy condition itself stays exactly as it is, with the same constant and the same strict comparison. The object's lifetime after a touch does not change.

There is an edge case with the spawn path. In the spawn overload the item sits on LAYER_PERFECT_GHOST, and it is unclear whether a player can touch it there. If a touch does land while isSpawning is true, the first two branches of FixedUpdate take priority, as they do today. The isTouched branch, and with it the new effect, does not run. SpawnAnimation carries on and destroys the item when it falls back, reporting to GameManager as before. I leave that priority alone, because changing it would alter when NoticeDestroyed is called.

Some things stay the same. Player credit happens at the touch, as now. The collider is disabled at the touch, and the layer is untouched. Each spawned item still reports to GameManager only on falling back. In the "ALREADY" path nothing runs until a touch, so placed items look the same as before. The tests that look up a placed item by its x position of 10.5 keep working, because x never moves. The tests that count "Nice(Clone)" objects see no difference either, because lifetimes are unchanged.

I also update the header comment. It currently says a touching player's item is destroyed half a second later. It should now say that the item rises, grows and fades out over that half second before being destroyed. The comments on disabling the collider and on the spawn peak stay true as they are.

A test should pin down several things. It should check that the touched item's y rises monotonically while its x stays fixed. It should check that alpha falls toward zero and scale grows toward 1.5 times the start. It should check that pausing mid-effect freezes both the transform and the colour, and that Restart resumes from there. Finally, it should check that the object is still gone after the same number of steps as before.

@@ -3,7 +3,8 @@
  * above the given point: each FixedUpdate moves it through SpawnAnimation, it hangs a few steps at
  * the peak, and on falling back it reports itself to GameManager and is destroyed. After
  * Initialize(Vector2, "ALREADY") it sits still on the item layer. A player touching it calls
- * Matan.GetNice and destroys it half a second later. Pause stops all of this until Restart.
+ * Matan.GetNice; during the next half second the item rises, grows and fades out, and then it is
+ * destroyed. Pause stops all of this until Restart.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
     private const int LAYER_ITEM = 11;
     private const int LAYER_PERFECT_GHOST = 22;
     private const float DESTROY_TIME = 0.5f;
+    // How far a touched item rises and how large it grows by the time it is destroyed.
+    private const float TOUCHED_RISE_DISTANCE = 1.0f;
+    private const float TOUCHED_END_SCALE = 1.5f;
 
     private Transform tr;
     private CircleCollider2D cl;
@@ -34,6 +38,12 @@
     private bool isPausing;
     private bool isFlyng;
     private bool isTouched;
+
+    // State captured at the touch; the touched animation is an offset from it.
+    private SpriteRenderer sr;
+    private Vector3 touched_position;
+    private Vector3 touched_scale;
+    private Color touched_color;
 
     // Start is called before the first frame update
     void Start() {
@@ -57,6 +67,7 @@
             }
         } else if (this.isTouched) {
             this.touched_time += Time.deltaTime;
+            TouchedAnimation();
             if (DESTROY_TIME < touched_time) {
                 Destroy(gameObject);
             }
@@ -165,6 +176,26 @@
         this.vY = v;
     }
 
+    //  取得アニメーション
+    //  (フレームごとに実行)
+    private void TouchedAnimation() {
+        // 0 at the touch, 1 when DESTROY_TIME has passed, so the effect ends with the object.
+        float t = Mathf.Clamp01(this.touched_time / DESTROY_TIME);
+        // Ease out: quick at first, settling toward the top.
+        float rise = 1.0f - (1.0f - t) * (1.0f - t);
+
+        //  移動 (x and z stay where the item was touched)
+        this.tr.position = this.touched_position + new Vector3(0.0f, TOUCHED_RISE_DISTANCE * rise, 0.0f);
+
+        //  拡大
+        this.tr.localScale = this.touched_scale * Mathf.Lerp(1.0f, TOUCHED_END_SCALE, t);
+
+        //  フェードアウト
+        Color c = this.touched_color;
+        c.a = this.touched_color.a * (1.0f - t);
+        this.sr.color = c;
+    }
+
     private void OnTriggerEnter2D(Collider2D c) {
         string c_tag = c.gameObject.tag;
         if (c_tag == "Player") {
@@ -177,8 +208,16 @@
         // Disabling the collider keeps further touches from crediting the player again before
         // destruction.
         this.cl.enabled = false;
+        this.sr = this.GetComponent<SpriteRenderer>();
+        // The rise and fade start from where and how the item looks at the first touch; a later
+        // call still credits the player but does not restart the animation.
+        if (this.isTouched == false) {
+            this.touched_position = this.tr.position;
+            this.touched_scale = this.tr.localScale;
+            this.touched_color = this.sr.color;
+        }
         this.isTouched = true;
-        this.GetComponent<SpriteRenderer>().sprite = sprite_yellow;
+        this.sr.sprite = sprite_yellow;
     }
 
     public void Pause(bool flag) {
